The multi-stock page action works out its tracking button label from the requested chart count separately from the grid size, repeating the same cases. Supporting a new count means updating both, or the label will misreport the grid. Make the label always follow the chosen grid size, with today's labels unchanged.

When the page event arrives, the handler passes args.Number to GetGridNumber for the side of the grid, then passes the same raw number to LogMultiStockAction, which runs its own switch over 9, 16 and 25 with a default to pick the label. The comment in that method says it follows the same cases as GetGridNumber, so the two are kept in step only by hand. If someone adds a count to the size mapping and forgets the label, the tracking falls into the default and records "4图" for a larger grid.

The label holds no information of its own: it is the number of charts in a square grid followed by a fixed character. The handler already has the side in gridNumber before it logs, so I pass that in and build the label from its square. Sharing a constant table or returning a pair from one switch would also remove the drift, but either keeps a list of labels that plain multiplication makes unnecessary. The private method's parameter becomes gridNumber, since it no longer receives the requested count.

With a Number of 16, the present switch picks "16图"; afterwards the side is 4 and the label is 4 times 4, again "16图". With an unlisted count such as 12, the present default gives "4图"; the size mapping should fall back to a side of 2, which gives "4图" too. That equivalence rests on GetGridNumber having the cases the comment claims, so it is worth confirming while making the change. Formatting a small positive integer adds no separators, so the text stays identical.

The order of work does not move: size first, then the tracking call, then the page switch. The comment above those calls has to say that the label now comes from the size. A test should pin the labels for 9, 16, 25 and one unlisted count, because whatever reads the tracking data probably matches on those exact strings.

@@ -442,10 +442,10 @@
                         return;
                     }
 
-                    // Size and tracking label are both derived from the same requested count
+                    // Size comes from the requested count, and the tracking label from that size,
                     // before the page switch.
                     int gridNumber = this.GetGridNumber(args.Number);
-                    this.LogMultiStockAction(args.Number);
+                    this.LogMultiStockAction(gridNumber);
 
                     window.MainWidget.GotoPage(PageNames.MultiStockPage);
 
@@ -499,26 +499,11 @@
             return gridNumber;
         }
 
-        private void LogMultiStockAction(int argsNumber)
-        {
-            // The label follows the same cases as GetGridNumber, with any other count logged as
-            // the 4-chart button.
-            string bigButtonName;
-            switch (argsNumber)
-            {
-                case 9:
-                    bigButtonName = "9图";
-                    break;
-                case 16:
-                    bigButtonName = "16图";
-                    break;
-                case 25:
-                    bigButtonName = "25图";
-                    break;
-                default:
-                    bigButtonName = "4图";
-                    break;
-            }
+        private void LogMultiStockAction(int gridNumber)
+        {
+            // The label is the number of charts in the square grid, so it always matches the size
+            // chosen by GetGridNumber.
+            string bigButtonName = $"{gridNumber * gridNumber}图";
 
             // Records the action with Ctrl reported as pressed, no mouse input, and the button
             // label as the first tag.
